The debug menu's numeric input test throws away whatever the input box returns, so nobody can tell whether it was cancelled or what value came back. Any menu choice other than the four known ones also vanishes silently. Both cases should be reported clearly.

The menu callback switches on `choice` and handles cases 0 to 3 only. There is no default branch. If the radial menu ever hands back anything else, nothing happens and nothing is logged. A dismissed menu probably reports a negative index, and an entry added to the id arrays without a matching case would also come through here. For a test harness that silence is the worst result, because the tester cannot tell "menu not wired" from "nothing chosen". Case 1 has a similar gap. `CraftyInputBox.Show` gets a callback `(bool success,int val)=>{}` that ignores both arguments. The box is being tested, but its result is never looked at.

For the switch I want a default branch that logs a warning with the offending value. It should not fall back to one of the existing cases, since guessing a choice would hide exactly the mismatch I want to see. For the input box, the callback should separate three outcomes. When `success` is false, log that the box was cancelled and ignore `val`, because a cancelled box's value is probably meaningless. When the value lies outside the range the box was asked for, warn. That range is the 0 and 25 passed in the same call. Otherwise, log the chosen value. I check the range against the literal bounds in that call rather than adding constants, so the check stays next to the `Show` arguments it mirrors.

The comment on case 1 currently says the callback ignores the result. That becomes false, so it has to describe the new reporting. Cases 0, 2 and 3 keep their dialogs and their "Result chosen" logging exactly as they are.

Some examples. Today, a callback with `choice` = -1 does nothing. With the new branch it logs the warning "Unexpected radial menu choice: -1". For the box, success=true with val=12 now logs "Value chosen: 12", and val=30 warns "Input box returned 30, outside 0 to 25". Success=false logs "Input box cancelled" whatever `val` is. A manual test should confirm that each input box outcome produces its own log line and that the four known menu entries behave as before.

@@ -36,8 +36,19 @@
                         },false);
                         break;
                     case 1:
-                        // Range 0 to 25, step 1, start 12; the callback ignores the result.
-                        CraftyInputBox.Show("Dies ist eine kurznachricht",0,25,1,12,(bool success,int val)=>{});
+                        // Range 0 to 25, step 1, start 12; a cancelled box and a value outside the
+                        // range are reported separately from an accepted value.
+                        CraftyInputBox.Show("Dies ist eine kurznachricht",0,25,1,12,(bool success,int val)=>{
+                            if (!success) {
+                                Debug.Log("Input box cancelled");
+                                return;
+                            }
+                            if (val < 0 || val > 25) {
+                                Debug.LogWarning("Input box returned " + val + ", outside 0 to 25");
+                                return;
+                            }
+                            Debug.Log("Value chosen: " + val);
+                        });
                         break;
                     case 2:
                         // Passes short ids for text and speaker with the final flag true; choice 3
@@ -51,6 +62,10 @@
                             Debug.Log("Result chosen: " + resid);
                         },false);
                         break;
+                    default:
+                        // Any choice outside 0 to 3 is reported instead of being dropped silently.
+                        Debug.LogWarning("Unexpected radial menu choice: " + choice);
+                        break;
                 }
             }, -1f, -1f, -1f); 
     }
